The pairing request object exists so the UI can show or compare a passkey, and Bluetooth passkeys are six-digit numbers, from 000000 to 999999. Today the passkey display and numeric comparison cases accept whatever number the event carries, so a value such as 1000000 is reported as a usable request and ends up in front of a user who can neither type it nor match it on the other device. Creating a request from such an event should fail in the usual way, with a false result and a null request. Numbers within the six-digit range must keep working exactly as now.

The object carries a number that a person is going to read, and either type on another device or compare with what that device shows. Bluetooth defines that number as six decimal digits for both passkey display and numeric comparison, so the highest legal value is 999999. PassKey is a plain uint, which can hold far more than that, and nothing on the way in narrows it.

The display overload takes info.DisplayData.Value and hands it straight to the new request, and the numeric comparison overload does the same with info.PassKey.Value. The only route to failure in either one is an exception, which the header comment says outright: false comes back if building the object throws. An oversized number throws nothing, because it is a perfectly good uint. So the overload reports success for an event whose number has no valid meaning to the user.

Two inputs make this concrete. With DisplayData at 1000000, the present lines build a request whose PassKey is 1000000 and treat that as success, so the UI has seven digits to show for a six-digit prompt. With the range check the request stays null and the result is false. With 123456, the present lines give a request of type PASSKEY_DISPLAY_REQUEST and PassKey 123456, and the new lines give the same, since the value is under the limit and the same arguments reach the same constructor call.

I want the check in the two overloads that read a number from an event, ahead of the construction. The other candidate is the constructor, throwing on a bad value and letting the existing catch turn that into false. That would work, but it uses an exception for something that is simply a condition on the incoming data, and it would route a passkey entry request through a test that cannot matter to it, because entry carries no number from the peer. A plain comparison in the two places says what is meant and leaves the catch for real surprises, such as the event's field being impossible to read.

Clamping or taking the value modulo one million is worse than refusing. For display, the user would type a number that differs from the one the event supplied, and for comparison, the user would be asked to match digits that were altered on the way. Neither helps anyone finish the pairing, and both hide that the event was malformed. The false result already means that there is no request to show, so I reuse it rather than invent another signal.

The boundaries need care. 999999 is legal, so the comparison has to be inclusive. Zero is legal too and stands for 000000, so there is no lower bound to test, and a uint cannot go below it anyway. Small values such as 42 are also valid: they stand for 000042, and PassKey keeps giving 42. Padding with leading zeros therefore stays with whatever renders the number, and I leave the property's type and meaning alone. The limit goes in as a private constant next to the request type values, so both overloads share one figure and the public surface does not grow.

The header comment has to change as well, because it names an exception as the only reason for a false result, and that stops being the whole story. I also want a short summary on each of the two overloads that states the range. A caller that ignores the result and reads the request directly now meets null for an oversized number, where before it got an object. That is the same null it already has to expect when building fails, but it is still worth checking that callers do something sensible, probably ending the pairing, when they receive false.

Tests should pin down both overloads separately, since each reads its number from a different field. For each, 999999 and 0 should succeed with PassKey equal to the input and the matching PairingRequestType, while 1000000 and uint.MaxValue should give false and a null request. An event whose field cannot be read should still give false through the catch, which shows that the new condition has not displaced the old failure path.

@@ -2,7 +2,8 @@
  * Turns three pairing events, passkey entry, passkey display and numeric comparison, into one UI
  * object. Its PairingRequestType says which case applies, and its PassKey carries the number to
  * show or compare. Each TryCreate overload returns false with a null request if building it
- * throws.
+ * throws. The display and comparison overloads do the same for a number that does not fit in
+ * the six digits of a Bluetooth passkey.
  */
 using System;
 
@@ -19,6 +20,11 @@
         public const int PASSKEY_ENTRY_REQUEST = 0;
         public const int PASSKEY_DISPLAY_REQUEST = 1;
         public const int NUMERIC_COMPARISON = 2;
+
+        /// <summary>
+        /// Highest number a passkey can have: passkeys are six decimal digits, 000000 to 999999.
+        /// </summary>
+        private const uint MAX_PASSKEY = 999999;
 
         public int PairingRequestType { get; private set; }
         public uint PassKey { get; private set; }
@@ -52,6 +58,10 @@
             return request != null;
         }
 
+        /// <summary>
+        /// Creates a request to show a passkey. Fails if the event's number is above
+        /// MAX_PASSKEY, since the user could not type it on the other device.
+        /// </summary>
         public static bool TryCreate(BelmeRixEvtPasskeyDisplayRequest info,
                                      out BelmeRixPairingProcedureRequest request)
         {
@@ -61,7 +71,13 @@
             {
                 // The passkey comes from DisplayData here, but from PassKey in the numeric
                 // comparison overload.
-                request = new BelmeRixPairingProcedureRequest(info, PASSKEY_DISPLAY_REQUEST, info.DisplayData.Value);
+                uint passkey = info.DisplayData.Value;
+
+                // Out of range: request stays null and the result is false.
+                if (passkey <= MAX_PASSKEY)
+                {
+                    request = new BelmeRixPairingProcedureRequest(info, PASSKEY_DISPLAY_REQUEST, passkey);
+                }
             }
             catch (Exception ex)
             {
@@ -71,6 +87,10 @@
             return request != null;
         }
 
+        /// <summary>
+        /// Creates a request to compare a number with the other device. Fails if the event's
+        /// number is above MAX_PASSKEY, since no six-digit display could match it.
+        /// </summary>
         public static bool TryCreate(BelmeRixEvtNumericComparisonRequest info,
                                      out BelmeRixPairingProcedureRequest request)
         {
@@ -78,7 +98,13 @@
 
             try
             {
-                request = new BelmeRixPairingProcedureRequest(info, NUMERIC_COMPARISON, info.PassKey.Value);
+                uint passkey = info.PassKey.Value;
+
+                // Out of range: request stays null and the result is false.
+                if (passkey <= MAX_PASSKEY)
+                {
+                    request = new BelmeRixPairingProcedureRequest(info, NUMERIC_COMPARISON, passkey);
+                }
             }
             catch (Exception ex)
             {
